The battle tracker knows how often each card key has been played from each half of the board, but nothing equivalent exists for kinds of card. The only type-level fact it keeps is that a caltrops card has been played, with no record of which half threw it or how many there were. Card choices that depend on the side, or on how much of a type has appeared, cannot be made from that. Please let callers ask how many cards of a given type each half has played this battle. Existing answers, including the caltrops one, must stay the same.

The tracker holds two kinds of knowledge of very different detail. m_card_sightings is keyed by BattleHalf and then by card key, so it can say how many times one particular card came from one half. HasCaltropsBeenThrownAtRandomCardPositions is a single bool for the whole battle. The play listener sets it to true whenever the played card's CardType is CardType.Caltrops, although it has just used player.BattleHalf to pick the right sightings dictionary. The side is therefore known at that moment and then lost for the type.

The per-key counts do not fill this gap. A caller who wants the number of caltrops cards from the enemy half would have to know every card key of that type and add up the counts. The string key in the dictionary carries no type that a caller could filter on. The listener, on the other hand, already reads CardReference.CardType, so that is the natural place to count by type.

I considered the narrowest answer, which is a caltrops flag for each half. It would tell the sides apart, but it would still hide the number of cards, and the next type of interest would need its own flag and its own reset. A count per CardType and per BattleHalf costs about the same code, mirrors the existing dictionary, and answers both the "which side" and the "how many" question. So I add m_card_type_sightings with the same Local and Enemy entries, and get_num_card_type_sightings to read it.

Once those counts exist, a separately stored caltrops bool would duplicate them, and the two could drift apart. I make HasCaltropsBeenThrownAtRandomCardPositions a computed property that is true when either half has a caltrops count above zero. The automation code reads this property without a half before it decides about a caltrops card, so its name, type and battle-wide meaning have to stay. Its setter is private today, so no other class can be assigning it, and dropping the setter is safe for callers.

Take a battle in which the enemy half plays two caltrops cards with different card keys and the local half plays none. Under the present lines, each of the two keys has a count of 1 under BattleHalf.Enemy and the bool is true, which says nothing about the side. Under the new lines the per-key counts are the same and the property is still true. In addition, get_num_card_type_sightings(CardType.Caltrops, BattleHalf.Enemy) gives 2 and the same call with BattleHalf.Local gives 0.

A type that has not been played yet has no entry in the inner dictionary. TryGetValue then leaves count at its default of 0, which is exactly the answer wanted, so the new method can return count directly without a separate branch. Before the first card of a battle, the property therefore evaluates 0 > 0 for both halves and is false, as the bool is today after its reset.

The reset has to change with the storage. At present the battle start listener clears both key dictionaries and sets the bool to false. With the property derived from counts, clearing the type dictionaries of both halves takes the place of that assignment. Missing one half would be a real bug, because a caltrops card from the previous battle would keep the property true. The new clears sit right beside the existing ones, so a battle start that resets the key counts also resets the type counts.

In the play listener, the read-and-increment step would now appear twice, once for a string key and once for a CardType key. I move it into a small generic helper, add_sighting, which takes the inner dictionary and the key. The card key is still counted first and the type second, which matches the present order, where the caltrops check follows the key count. Every type is counted now, not only caltrops, so the comparison with CardType.Caltrops leaves the listener, and within the tracker CardType.Caltrops is named only in the property.

A test should play cards from both halves and check that a type count rises only for the half that played the card, and that two different card keys of one type add up to 2. It should check that the caltrops property becomes true after a throw from either half, and that it stays false when only other types are played. It should also start a new battle after caltrops from each half in turn and check that the type counts return to 0 and the property to false. The class summary needs a few words as well, since it speaks only of how often a card has shown up and whether a caltrops card has been thrown yet.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts the cards seen played in the current battle, by the half of the board they were played from, for the battle
-/// automation's card choices: how often a card has shown up, and whether a caltrops card has been thrown yet.
+/// automation's card choices: how often a card or a type of card has shown up, and whether a caltrops card has been
+/// thrown yet.
 /// The counts start over when a battle begins.
 /// </summary>
 public class BattleCardHandTracker : MonoBehaviourSingleton<BattleCardHandTracker>
@@ -13,11 +14,24 @@
 		{ BattleHalf.Local, new Dictionary<string, int>() },
 		{ BattleHalf.Enemy, new Dictionary<string, int>() },
 	};
+
+	private Dictionary<BattleHalf, Dictionary<CardType, int>> m_card_type_sightings = new Dictionary<BattleHalf, Dictionary<CardType, int>>()
+	{
+		{ BattleHalf.Local, new Dictionary<CardType, int>() },
+		{ BattleHalf.Enemy, new Dictionary<CardType, int>() },
+	};
 	#endregion
 
 	#region Properties
-	/// <summary>Whether a caltrops card has been played in the current battle.</summary>
-	public bool HasCaltropsBeenThrownAtRandomCardPositions { get; private set; }
+	/// <summary>Whether a caltrops card has been played in the current battle, from either half of the board.</summary>
+	public bool HasCaltropsBeenThrownAtRandomCardPositions
+	{
+		get
+		{
+			return get_num_card_type_sightings(CardType.Caltrops, BattleHalf.Local) > 0
+				|| get_num_card_type_sightings(CardType.Caltrops, BattleHalf.Enemy) > 0;
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -31,6 +45,24 @@
 		}
 		return count;
 	}
+
+	/// <summary>How many cards of a type, whatever their card keys, have been played from a half of the board this battle.</summary>
+	public int get_num_card_type_sightings(CardType card_type, BattleHalf battle_half)
+	{
+		int count;
+		m_card_type_sightings[battle_half].TryGetValue(card_type, out count);
+		return count;
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>Adds one to the count held for a key; a key not seen before starts from zero.</summary>
+	private static void add_sighting<TKey>(Dictionary<TKey, int> sightings, TKey key)
+	{
+		int count;
+		sightings.TryGetValue(key, out count);
+		sightings[key] = count + 1;
+	}
 	#endregion
 
 	#region Listeners
@@ -43,7 +75,8 @@
 
 		m_card_sightings[BattleHalf.Local].Clear();
 		m_card_sightings[BattleHalf.Enemy].Clear();
-		HasCaltropsBeenThrownAtRandomCardPositions = false;
+		m_card_type_sightings[BattleHalf.Local].Clear();
+		m_card_type_sightings[BattleHalf.Enemy].Clear();
 	}
 
 	private void on_battle_card_play_listener(Battle battle, CardActionPlay card_play)
@@ -59,16 +92,8 @@
 			return;
 		}
 
-		Dictionary<string, int> sightings = m_card_sightings[player.BattleHalf];
-		string card_key = card_play.CardReference.CardKey;
-		int count;
-		sightings.TryGetValue(card_key, out count);
-		sightings[card_key] = count + 1;
-
-		if (card_play.CardReference.CardType == CardType.Caltrops)
-		{
-			HasCaltropsBeenThrownAtRandomCardPositions = true;
-		}
+		add_sighting(m_card_sightings[player.BattleHalf], card_play.CardReference.CardKey);
+		add_sighting(m_card_type_sightings[player.BattleHalf], card_play.CardReference.CardType);
 	}
 	#endregion
 
